A project level reports its problems poorly. The validation messages on its fields do not say which field failed: "Campo obligatorio." and "El largo no puede superar 9 dígitos." each appear on two fields. The constructor accepts a missing project code, but such a level then crashes with a null reference in Equals or GetHashCode before validation can report the missing code. Copy fails with a bare cast or null-reference error when given no source or the wrong type. Each message should name the field or the received type, and no such crash should occur.

A level of a project is keyed by its project code and its level number. Its fields carry validation attributes from the attribute library, and each attribute holds a fixed message. The messages are generic. The required check on the code and the required check on the level number both say "Campo obligatorio.". The length checks on the level number and on the digit count both say "El largo no puede superar 9 dígitos.". When a user sees one of these, nothing in the text tells them which field is wrong. The blank check says "El Código", which is the only message that names its field at all.

The second weakness comes from the constructor. Its own comment says it stores the arguments as given and validates nothing. So `new NivelObra(null, 1, 2, "Planta")` is a legal object whose `codObra` is null. That is exactly the case the required and not-blank attributes exist to report. The level will probably live inside the project's `BusinessContainer<NivelObra>`, and the project walks that container. Containers like that usually call Equals or GetHashCode when looking up or de-duplicating items. Today Equals runs `this.codObra.Equals(...)` and GetHashCode runs `this.codObra.GetHashCode()`. Both throw a NullReferenceException when the code is null. The invalid level therefore crashes before validation ever gets a chance to produce its message.

The third weakness is in Copy. It starts with a hard cast, `(NivelObra)objBO`. A source of another BusinessObject type gives an InvalidCastException with the runtime's generic wording. A null source slips past the cast, because casting null succeeds, and then fails on `c.CodObra` with a NullReferenceException. Neither error says that a level copy was attempted or what was passed in.

I treat all three as one job: a bad level should be reported in words that point at the bad part, not as a crash with a runtime message. The field messages get rewritten so each one names its field and keeps its limit. The new texts are "El código de obra es obligatorio.", "El código de obra no puede superar 5 caracteres." and "El código de obra no puede quedar en blanco." for the code. The level number gets "El número de nivel es obligatorio." and "El número de nivel no puede superar 9 dígitos.". The digit count gets "La cantidad de dígitos del nivel no puede superar 9 dígitos.", and the description gets "La descripción del nivel no puede superar 40 caracteres.". The limits 5, 9, 9 and 40 are unchanged, and so are the attribute types and their order. Only the wording that a user reads changes.

I considered adding range checks for the integer fields, such as rejecting a negative level number in the setter. I reject that. The properties carry DataMember attributes, and the serializer goes through the setters. A throwing setter could break loading data that is already stored. The constructor comment also deliberately promises no validation at construction. Error reporting here belongs to the attributes, so I improve their texts and do not add a second validation path.

For Equals I switch to `obj as NivelObra` and compare the codes with the static `string.Equals`. For two non-null codes that is the same ordinal comparison as before. When either code is null it simply answers true or false. `as` accepts exactly the objects that `is` accepted, including subclasses, so non-level and null arguments still give false. The level number comparison stays as it is, and digit count and description are still ignored. I extend the comment to say that a missing code is compared as a value, so the level is reported by validation and does not fail here.

GetHashCode keeps its formula. When `codObra` is non-null it adds the code's hash to the hash of the level number as text. When the code is null, the code's share is 0. Equal objects still get equal hashes: two levels with null codes and the same number both hash to `"1".GetHashCode()` for level 1. For non-null codes every value stays exactly what it is today. The comment keeps its "level 2 adds the hash of \"2\"" example and gains a sentence about the null case.

For Copy I test for null first and throw an ArgumentNullException for `objBO` with "No se puede copiar un nivel de obra desde un objeto nulo.". Then I use `as`. If the result is null, I throw an ArgumentException for `objBO`. Its message includes the full name of the type received, plus the target's level number and project code, so the log says which level the copy was aimed at. The four field assignments stay as they are, still on the fields and not through the setters. So the existing promise holds: no modification or key change is recorded. I extend the summary to name the two exceptions.

These exception types are visible to callers. A null source used to give a NullReferenceException and now gives an ArgumentNullException. A wrong-typed source used to give an InvalidCastException and now gives an ArgumentException. Copy is an override of the business object contract, so callers almost certainly pass a matching type. I doubt anything catches InvalidCastException around it, but that is worth a quick search before landing. Correct calls behave exactly as before.

The new exceptions need `System`, which the file does not import yet. I add `using System;` next to the existing `using System.Runtime.Serialization;`, inside the namespace as the file already does. `string.Format` and `GetType().FullName` come from the same namespace.

Two examples. Take levels `a = new NivelObra(null, 1, 2, "Planta")` and `b = new NivelObra("OB1", 1, 2, "Planta")`. Today `a.Equals(b)` and `a.GetHashCode()` both throw a NullReferenceException. With the change, `a.Equals(b)` is false, `a.GetHashCode()` is the hash of "1", and validating `a` reports "El código de obra es obligatorio." or the blank-code message, depending on which attribute the validator hits first. Next, calling `b.Copy(null)` today throws a NullReferenceException from inside Copy. With the change it throws an ArgumentNullException naming `objBO`, with the Spanish message above, and `b` is left untouched because the check runs before any field is written.

The constructor's summary also needs a sentence. It already explains that limits such as the 40-character description apply only when the attributes are checked. It should also say that a null project code is kept, and that Equals and GetHashCode tolerate it so the attributes can report it. The header comment still holds: the key fields still drive Equals and GetHashCode, their setters still set IsKeyChanged, and the limits are still declared as attributes.

A test should pin down several things. It should build two levels with null codes and equal numbers and assert that they are equal with equal hashes. It should assert that a null-code level and a coded level with the same number are unequal, and that neither call throws. It should assert that Copy with null throws ArgumentNullException with parameter name `objBO`, and that Copy with another BusinessObject subtype throws ArgumentException whose message contains that subtype's full name. For the messages, it should run the validator on a level with a six-character code and a 41-character description and check that each reported text names the code and the description.

@@ -6,6 +6,7 @@
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Obras
 {
+    using System;
     using System.Runtime.Serialization;
     using EvilAttributes;
 
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Stores the arguments as given. No validation runs here, so limits such as the
-        /// 40-character description apply only when the attributes are checked.
+        /// 40-character description apply only when the attributes are checked. A null project
+        /// code is kept as well; Equals and GetHashCode tolerate it so that the validation
+        /// attributes can report the missing code.
         /// </summary>
         public NivelObra(string codObra, int nroNivel, int nroDigitos, string descripcion)
         {
@@ -37,9 +40,9 @@
             this.descripcion = descripcion;
         }
 
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
-        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
+        [ValidateRequired("El código de obra es obligatorio.")]
+        [ValidateMaxLength(5, "El código de obra no puede superar 5 caracteres.")]
+        [ValidateNotBlankString("El código de obra no puede quedar en blanco.")]
         [DataMember(Name = "ProjectId", Order = 10)]
         public string CodObra
         {
@@ -59,8 +62,8 @@
             }
         }
 
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
+        [ValidateRequired("El número de nivel es obligatorio.")]
+        [ValidateMaxLength(9, "El número de nivel no puede superar 9 dígitos.")]
         [DataMember(Name = "LevelNum", Order = 20)]
         public int NroNivel
         {
@@ -80,7 +83,7 @@
             }
         }
 
-        [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
+        [ValidateMaxLength(9, "La cantidad de dígitos del nivel no puede superar 9 dígitos.")]
         [DataMember(Name = "Digits", Order = 30)]
         public int NroDigitos
         {
@@ -99,7 +102,7 @@
             }
         }
 
-        [ValidateMaxLength(40, "El largo no puede superar 40 caracteres.")]
+        [ValidateMaxLength(40, "La descripción del nivel no puede superar 40 caracteres.")]
         [DataMember(Name = "Description", Order = 40)]
         public string Descripcion
         {
@@ -121,23 +124,44 @@
         public override bool Equals(object obj)
         {
             // Two levels are equal when project code and level number match; digit count and
-            // description are ignored.
-            return obj is NivelObra && this.codObra.Equals(((NivelObra)obj).CodObra) && this.nroNivel.Equals(((NivelObra)obj).NroNivel);
+            // description are ignored. A missing project code is compared as a value, so a level
+            // built without a code is reported by its validation instead of failing here.
+            NivelObra other = obj as NivelObra;
+            return other != null && string.Equals(this.codObra, other.CodObra) && this.nroNivel.Equals(other.NroNivel);
         }
 
         public override int GetHashCode()
         {
             // Adds codObra's hash to the hash of the level number as text; for example, level 2
-            // adds the hash of "2".
-            return this.codObra.GetHashCode() + this.nroNivel.ToString().GetHashCode();
+            // adds the hash of "2". A missing project code contributes 0 instead of failing.
+            int codHash = this.codObra == null ? 0 : this.codObra.GetHashCode();
+            return codHash + this.nroNivel.ToString().GetHashCode();
         }
 
         /// <summary>
         /// Copies through the fields, so no modification or key change is recorded on this object.
+        /// Throws ArgumentNullException when no source is given and ArgumentException, naming the
+        /// received type, when the source is not a NivelObra.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
-            NivelObra c = (NivelObra)objBO;
+            if (objBO == null)
+            {
+                throw new ArgumentNullException("objBO", "No se puede copiar un nivel de obra desde un objeto nulo.");
+            }
+
+            NivelObra c = objBO as NivelObra;
+            if (c == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No se puede copiar sobre el nivel {0} de la obra '{1}' desde un objeto de tipo {2}.",
+                        this.nroNivel,
+                        this.codObra,
+                        objBO.GetType().FullName),
+                    "objBO");
+            }
+
             this.codObra = c.CodObra;
             this.nroNivel = c.NroNivel;
             this.nroDigitos = c.NroDigitos;
